Every account resource wrapper allocates five empty Resources objects as it is constructed, one for each cached figure. Any that Cache then replaces are never used and only add garbage. Building a wrapper should not pay for figures nobody has read. Reads before Cache runs must still give an empty Resources belonging to that wrapper alone, and assignment must work as before, though the figures need not remain plain fields.

The five cached figures, ResourcesPerHour through ResourcesMiningPerHour, are public fields, each initialised with its own new Resources(). Those initialisers run for every wrapper, before anyone knows whether the figure will be read. The comment above them says they hold empty values only until Cache runs, so on the usual path the empties are probably overwritten unread. Wrappers are probably built once per loaded user, which makes this a fixed cost on a frequent path.

The obvious shortcut is one shared empty instance for all wrappers, but Resources can be changed in place, so a caller adjusting a figure it had read would alter it for every other user. I use a shared instance only as an internal marker meaning "neither read nor assigned", and never return it. The first read of a figure swaps the marker for a fresh Resources and stores it, so later reads give the same object and in-place changes stick, as they do with the fields. Using null as the marker would be shorter, but a figure explicitly set to null reads back as null today, and a null check would turn that into an empty object.

Take a wrapper whose five figures are all assigned before being read. Today it creates five empty objects and drops all five; afterwards it creates none. If only ResourcesLimit is read and nothing is assigned, today's count is again five, while the new one is one, and the caller sees an empty Resources in both cases. The marker itself costs a single object for the whole program.

Creating on read means a getter can now write, which a plain field read never does. With a simple check and assignment, a reader could see the marker, lose the processor while another thread stores a real figure, and then overwrite that figure with an empty one. Interlocked.CompareExchange stores the empty only if the marker is still in place, so the assigned figure survives and is what the getter returns. Two simultaneous first readers likewise end up with the same object, at worst wasting one allocation. That needs the System.Threading import.

The figures have to become properties, with names, type and public read and write access unchanged. ResourceWrapper derives from this class and UserReadGuard exposes it, and ordinary reads and assignments there compile as they are. Passing a figure by ref or out would not, nor would reflection that looks for fields find them, so both still have to be checked; separately built assemblies need recompiling. Tests should pin down that an unassigned figure reads as empty, that two reads return the same instance, that two wrappers never share one, that changing one figure leaves the others alone, and that an assigned value, null included, comes back exactly as given.

@@ -5,6 +5,7 @@
  * overloads return the values as they were before clamping, so callers can compare before and
  * after.
  */
+using System.Threading;
 using Assets.Core.Model.Gameplay.Common;
 using User = Assets.Core.Model.Gameplay.Users.User;
 using UserAccount = Assets.Core.Model.Gameplay.Users.Data.UserAccount;
@@ -27,13 +28,32 @@
 		}
 
 		/// <summary>
-		/// These cached figures start as empty Resources and keep those values until Cache runs.
+		/// These cached figures read as empty Resources until Cache runs. Each empty instance is
+		/// created on first read, so a figure that is assigned before any read allocates nothing.
 		/// </summary>
-		public Resources ResourcesPerHour = new Resources();
-		public Resources ResourcesLimit = new Resources();
-		public Resources ResourcesConsumedByTroops = new Resources();
-		public Resources ResourcesConsumedByBuildings = new Resources();
-		public Resources ResourcesMiningPerHour = new Resources();
+		public Resources ResourcesPerHour { get { return ReadFigure(ref _perHour); } set { _perHour = value; } }
+		public Resources ResourcesLimit { get { return ReadFigure(ref _limit); } set { _limit = value; } }
+		public Resources ResourcesConsumedByTroops { get { return ReadFigure(ref _consumedByTroops); } set { _consumedByTroops = value; } }
+		public Resources ResourcesConsumedByBuildings { get { return ReadFigure(ref _consumedByBuildings); } set { _consumedByBuildings = value; } }
+		public Resources ResourcesMiningPerHour { get { return ReadFigure(ref _miningPerHour); } set { _miningPerHour = value; } }
+
+		// Marks a figure that was neither read nor assigned. Never returned to callers, because
+		// Resources can be changed in place and this instance is shared by all wrappers.
+		private static readonly Resources Untouched = new Resources();
+
+		private Resources _perHour = Untouched;
+		private Resources _limit = Untouched;
+		private Resources _consumedByTroops = Untouched;
+		private Resources _consumedByBuildings = Untouched;
+		private Resources _miningPerHour = Untouched;
+
+		private static Resources ReadFigure(ref Resources figure)
+		{
+			// The exchange keeps a figure that another thread assigns in the meantime.
+			if (ReferenceEquals(figure, Untouched))
+				Interlocked.CompareExchange(ref figure, new Resources(), Untouched);
+			return figure;
+		}
 
 		protected ResourceWrapperReadOnly(User user)
 		{
